Stored procedure names written the SQL Server way are only half translated for MariaDB. The owner part of a plain three-part name is dropped, but names with quoted parts are not handled. "[sales].[dbo].[spX]" reaches the server as "[sales].[spX]", which MariaDB cannot parse. A quoted part that contains a dot, such as "[my.db].dbo.spX", is split at the wrong place and passed through untouched.

Procedure names in bracket, double-quote or backtick quoting should reach MariaDB as names it accepts, with the owner part still dropped. Plain names must come out exactly as they do today.

PrepareCommand rewrites stored procedure names with a plain split on every dot. When the split gives exactly three parts, the name is rebuilt from the first and last. Any other part count, and every text command, goes through as written. That works for the names in the opening comment, like "sales.dbo.spGetSupportDetailByGroupID". It breaks as soon as the name is quoted. SQL Server tooling and hand-written call sites often write "[sales].[dbo].[spGetSupportDetailByGroupID]". The split finds three parts, and the result is "[sales].[spGetSupportDetailByGroupID]". MariaDB does not treat square brackets as identifier quotes, so the call fails on the server with a bracketed name it cannot resolve.

A worse case is a quoted part that contains a dot. SQL Server allows "[my.db].dbo.spX". The naive split gives four pieces, "[my", "db]", "dbo" and "spX", so the name counts as four-part and is passed on unchanged, brackets and owner included. The cause in both cases is the same: the split ignores quoting entirely. A database name is a value callers build from configuration or concatenate with "." in front of a procedure name, so there is no guarantee it stays free of brackets or dots.

The fix is to read the name the way SQL Server does. Split only on dots outside quotes. Take each part's text without its quotes. Then write the parts back the way MariaDB expects. I use a small scanner for this rather than a regular expression. The rules are simple: three quote styles, a doubled closing quote standing for itself, whitespace allowed around quoted parts. A hand-written loop can also say plainly when a name does not parse. The scanner accepts square brackets, double quotes and backticks. SQL Server uses the first two. Backticks matter because a caller may already pass a name quoted for MariaDB. Without them, "`sales`.dbo.spX" would have its backticks treated as ordinary characters and then quoted a second time.

How the parts are written back is the key choice for compatibility. If every part were wrapped in backticks, "sales.dbo.spX" would become "`sales`.`spX`". That is a different string from what MySqlConnector receives today, even if the server would likely accept it. So a part stays bare when it holds only ASCII letters, digits, underscores and dollar signs and is not made of digits alone. Only other parts get backticks, with inner backticks doubled. Every name made only of those characters that the old code handled correctly then comes out exactly as before. Only names that were broken or that use other characters change.

For "sales.dbo.spGetSupportDetailByGroupID", the present lines give "sales.spGetSupportDetailByGroupID". The new lines give the same: the three bare parts lose the middle one and stay bare. For "[sales].[dbo].[spGetSupportDetailByGroupID]", the present lines give "[sales].[spGetSupportDetailByGroupID]". The new lines give "sales.spGetSupportDetailByGroupID", because the bracketed parts need no quoting once unwrapped. For "[my.db].dbo.spX", the present lines pass the name through unchanged. The new lines give "`my.db`.spX".

The empty owner form "sales..spX" already worked by accident: the split gave three parts, one of them empty. The scanner also yields three parts for it, and the empty middle is dropped, so the result stays "sales.spX". "[sales]..[spX]" now gives the same. Empty database or procedure parts are different. ".dbo.spX" or "sales." cannot name a procedure, and inventing a meaning for them would hide a caller's mistake. The new code returns those names unchanged and lets the server report the error.

Four or more parts need a decision. SQL Server reads them as linked-server names, which have no MariaDB counterpart, and today they pass through unchanged. I keep that behaviour: more than three parts means the name is returned as written. A name whose quoting does not close, like "[sales.dbo.spX", also comes back unchanged. Throwing instead would change the exceptions callers see for names that reach the server today, and the server's own error is clear enough.

Whitespace has small but real effects. Whitespace before a part and after a closing quote is skipped, so "[sales] . [dbo] . [spX]" reads cleanly. An unquoted part has trailing whitespace trimmed. Whitespace inside quotes is kept, so "[my proc]" becomes "`my proc`". A bare one- or two-part name containing a space, such as "my proc", was passed through as is and now gets backticks. That is a behaviour change, but only for names MariaDB could not have resolved unquoted.

One- and two-part names now also go through the unquoting. Two-part names keep their meaning as database.procedure. That meaning matters because the data access layer builds names as dbName + "." + procedure, which yields two parts when the procedure name carries no owner and three when it does. A bare "spX" or "sales.spX" comes out unchanged. "[spX]" becomes "spX".

Text commands are left alone, as the comment already promises. Rewriting identifiers inside arbitrary SQL text would need a real parser, and nothing in this class attempts that. The rewrite stays limited to CommandType.StoredProcedure. The header comment at the top of the file says dropping the owner part is "the only rewrite", and the comment inside PrepareCommand says other part counts pass through unchanged. Both become false, so both get rewritten to describe the quoting as well. The new helpers need StringBuilder, so System.Text joins the imports.

There is one thing I cannot settle from this class alone. MySqlConnector looks up a stored procedure's parameters by the name it is given, and it probably accepts backtick-quoted schema and procedure names in that lookup. Names that fit the bare rule never reach that path, so today's callers are safe either way. For the quoted cases, a test against the MariaDB instance still has to confirm it.

Tests should pin the pure name translation first, and the new methods are static and private for that reason. The cases are: "sales.dbo.spGetSupportDetailByGroupID" and its bracketed twin both giving "sales.spGetSupportDetailByGroupID"; "[my.db].dbo.spX" giving "`my.db`.spX"; "sales..spX" giving "sales.spX"; a doubled "]]" inside brackets giving a single "]" before requoting; "a.b.c.d" and an unterminated "[sales" coming back unchanged; and a part of only digits, such as "2024", getting backticks. An end-to-end case through ExecuteDataset with a bracketed name against the test data source would show that the server and MySqlConnector accept the result.

Parameter handling, output copying and the connection lifecycle are outside this change. Those lines stay exactly as they are, and CopyOutputValues still relies on the array order that PrepareCommand preserves.

@@ -1,11 +1,14 @@
 // DataLib runs the stored procedures of the back end on MariaDB, through MySqlConnector: SQL Server does not
 // run on these machines and MariaDB stands in for it. SQL Server names a procedure database.owner.procedure;
-// MariaDB has no owner level, so the middle part of a three-part name is dropped. That is the only rewrite.
+// MariaDB has no owner level, so the middle part of a three-part name is dropped. SQL Server quotes a name
+// part in [brackets] or "double quotes" where MariaDB uses `backticks`, so quoted parts are unquoted and
+// quoted again the MariaDB way where they need it. Those are the only rewrites.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using MySqlConnector;
 
@@ -92,13 +95,13 @@
                 connection = new MySqlConnection(connectionString);
                 connection.Open();
             }
-            // For example, "sales.dbo.spGetSupportDetailByGroupID" becomes
-            // "sales.spGetSupportDetailByGroupID". Two-part names, names with other part counts
-            // and text commands pass through unchanged.
-            string[] parts = commandText.Split('.');
-            if (commandType == CommandType.StoredProcedure && parts.Length == 3)
-            {
-                commandText = parts[0] + "." + parts[2];
+            // For example, "sales.dbo.spGetSupportDetailByGroupID" and
+            // "[sales].[dbo].[spGetSupportDetailByGroupID]" both become
+            // "sales.spGetSupportDetailByGroupID". Text commands pass through unchanged; see
+            // TranslateProcedureName for the names that stored procedures may take.
+            if (commandType == CommandType.StoredProcedure)
+            {
+                commandText = TranslateProcedureName(commandText);
             }
             MySqlCommand command = new MySqlCommand(commandText, connection);
             command.CommandType = commandType;
@@ -117,6 +120,101 @@
             return command;
         }
 
+        /// <summary>
+        /// Turns a SQL Server procedure name into one MariaDB accepts. The name is split on the dots
+        /// that lie outside quotes, so "[sales].[dbo].[spX]", "sales..spX" and "sales.dbo.spX" all
+        /// give three parts, and a three-part name loses its middle, owner part. Names that do not
+        /// parse, that have more than three parts, or whose database or procedure part is empty are
+        /// returned unchanged.
+        /// </summary>
+        private static string TranslateProcedureName(string commandText)
+        {
+            List<string> parts = SplitIdentifier(commandText);
+            if (parts == null || parts.Count > 3)
+            {
+                return commandText;
+            }
+            if (parts.Count == 3)
+            {
+                parts.RemoveAt(1);
+            }
+            if (parts.Any(p => p.Length == 0))
+            {
+                return commandText;
+            }
+            return string.Join(".", parts.Select(QuoteIdentifier));
+        }
+
+        /// <summary>
+        /// Splits a multi-part name into the text of its parts. A part may be quoted in [brackets],
+        /// "double quotes" or `backticks`, where a doubled closing quote stands for itself. Returns
+        /// null when a quote is not closed or a closing quote is followed by anything but whitespace
+        /// and a dot.
+        /// </summary>
+        private static List<string> SplitIdentifier(string name)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < name.Length && char.IsWhiteSpace(name[i]))
+                {
+                    i++;
+                }
+                StringBuilder part = new StringBuilder();
+                string value;
+                if (i < name.Length && (name[i] == '[' || name[i] == '"' || name[i] == '`'))
+                {
+                    char close = name[i] == '[' ? ']' : name[i];
+                    i++;
+                    while (true)
+                    {
+                        if (i == name.Length)
+                        {
+                            return null;
+                        }
+                        if (name[i] == close)
+                        {
+                            if (i + 1 < name.Length && name[i + 1] == close)
+                            {
+                                part.Append(close);
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        part.Append(name[i]);
+                        i++;
+                    }
+                    value = part.ToString();
+                    while (i < name.Length && char.IsWhiteSpace(name[i]))
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    while (i < name.Length && name[i] != '.')
+                    {
+                        part.Append(name[i]);
+                        i++;
+                    }
+                    value = part.ToString().TrimEnd();
+                }
+                parts.Add(value);
+                if (i == name.Length)
+                {
+                    return parts;
+                }
+                if (name[i] != '.')
+                {
+                    return null;
+                }
+                i++;
+            }
+        }
+
         private void CopyOutputValues(MySqlCommand command, IDbDataParameter[] commandParameters)
         {
             for (int i = 0; i < commandParameters.Length; i++)
@@ -129,5 +227,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves a part bare when it holds only ASCII letters, digits, underscores and dollar signs
+        /// and is not all digits, so plain names reach the server exactly as before. Any other part
+        /// is put in backticks, with inner backticks doubled.
+        /// </summary>
+        private static string QuoteIdentifier(string part)
+        {
+            bool bare = part.Any(c => c < '0' || c > '9')
+                && part.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '$');
+            return bare ? part : "`" + part.Replace("`", "``") + "`";
+        }
     }
 }
